The tracker keeps each hero's last cell and dead state until a new run begins, even when it stops watching. If tracking is switched off and back on, steps taken in the meantime are credited on return. On a client, a knockout that happened during the pause is counted too. A hero who drops out of the party and rejoins is compared against where it was before leaving. Tracking should count only what it actually watched. After a pause or an absence, the next sighting should set a fresh baseline. Entries for heroes who are gone should not linger.

Runner polls the party every tenth of a second. It holds two dictionaries keyed by Heroes.Key: `_lastCell` for the last HexCell seen and `_lastDead` for the last dead state, which is filled only on clients. A step is credited when a hero's cell differs from the stored one and the hex distance is between 1 and MaxStep. A knockout is credited on a stored-alive to now-dead change. Both dictionaries are cleared in exactly one place: when `RunStats.Generation` differs from the cached `_generation`.

That single reset point is the weakness. Update returns early when `Plugin.Enabled.Value` is false and touches no state, so the baselines from the last poll before tracking was turned off survive the pause. Take a hero at (0,0,0) when tracking goes off who walks to (2,-1,-1) before it comes back on. The first poll afterwards finds a different cell and computes (2+1+1)/2 = 2, which is within MaxStep, so two tiles are credited for movement nobody tracked. On a client the same happens with knockouts. A hero stored as alive who went down during the pause gives `!was && dead` on the first poll back, and a death is added.

The second hole is heroes who leave the party. The foreach only visits `Heroes.Party()`, so an absent hero's entries are never read and never removed. If the same key comes back, say after a reconnect, the old cell is treated as the previous sample. A hero last stored at (0,0,0) who reappears at (3,-1,-2) is credited (3+1+2)/2 = 3 tiles for ground covered while nobody was watching. The file's own comments promise that the first cell seen for a hero only sets the baseline. That promise is quietly broken for returning heroes, because to the dictionaries they were never really gone.

I want both cases handled by one idea: a baseline is valid only while the hero is being watched continuously. Rather than keep two parallel dictionaries and remember to clean both, I'll fold them into one per-hero record. It is a small nested class, Track, holding the last cell, the last dead state and a stamp of the poll that last saw the hero. The dead state becomes a `bool?`. That keeps today's server behaviour, where no dead baseline exists at all, without a second dictionary. The test `t.Dead == false && dead` is true only when a stored alive state exists, which matches the old `TryGetValue(...) && !was` exactly.

To find absent heroes, each poll bumps a counter `_pollCount` before walking the party, and every hero visited gets `Seen = _pollCount`. After the loop, a Prune step collects the keys whose stamp is older and removes them. A Dictionary can't be modified while it is being enumerated, so the stale keys go into a reusable `_stale` list first. Reusing that list avoids an allocation ten times a second. A hero who returns later then has no entry, gets a fresh Track, and its first cell and dead state only set the baseline, as the existing comments already describe.

For the pause, the Enabled check in Update splits from the timing check. When tracking is off, `_tracks` is cleared, guarded by `Count > 0` so it is cheap on every idle frame, and then Update returns. The preview key check stays above it, so the preview still works with tracking off, as the comment there says. When tracking resumes, every hero is a first sighting: the earlier example of (0,0,0) to (2,-1,-1) now credits nothing, and a knockout that happened during the pause is not counted either. Clearing inside Update is better than comparing timestamps inside Poll. A time-gap rule would also fire on ordinary frame hitches, and a hitch is not a reason to discard a legitimate move.

I considered just pruning in the generation block or widening the generation check. The generation is owned by RunStats and means "new run". Bumping it to express "tracking paused" would probably reset stats the user cares about. The reset here has to stay local to the runner's own baselines and leave RunStats alone.

Some edge cases. When `Heroes.Root` is null, Poll returns before the counter is bumped and before pruning. Baselines are therefore not thrown away just because no level root exists for a moment; the generation reset still covers a real new run. If Poll throws partway through the loop, Prune is skipped for that poll. On the next successful poll every present hero is stamped again, so nobody is pruned wrongly. A hero whose `c.Cell` is null is still stamped as seen and keeps its old cell, as it does now; the `t.Cell != null` check guards records created while the cell was null. The counter is an int, and at ten polls a second it won't wrap in any realistic session.

One trade-off: a hero that is missing from `Heroes.Party()` for a single poll, perhaps while respawning, loses its baseline. The next step after it reappears is not credited. That costs at most one step per absence, and I prefer undercounting to crediting movement that was never seen. The Marathon Runner award compares Tiles across heroes, so a phantom multi-tile jump for one player matters more than a missed step.

The header comment says the baselines are cleared whenever the generation changes. It must now also say they are cleared when tracking is switched off, and that a hero's entry is dropped once it is missing from a poll. The inline comments about first sightings and the MaxStep limit stay true as written. Nothing outside the class changes: Plugin still adds the component the same way, and RunStats.Add is called with the same stats and amounts.

A test should pin down four things. A hero moved from (0,0,0) to (2,-1,-1) while Enabled is false gets no tiles after re-enabling, and a subsequent one-cell move adds 1. A client-side hero who dies while tracking is off is not counted on return. A hero removed from the party for one poll and re-added three cells away gets no tiles. Ordinary moves of 1 to 8 cells under continuous tracking still add exactly the distance, and a 9-cell jump still adds nothing but becomes the new baseline.

@@ -2,8 +2,8 @@
  * A persistent component that every tenth of a second walks the party, adding to Tiles the hex
  * distance each hero has moved and, on clients, adding a knockout each time a hero goes from alive
  * to dead. It also plays the preview when the configured key is pressed outside chat. Each hero's
- * last cell and last dead state are stored by key and cleared whenever RunStats.Generation
- * changes.
+ * last cell and last dead state are stored by key; they are cleared whenever RunStats.Generation
+ * changes or tracking is switched off, and a hero's are dropped once it is missing from a poll.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,17 @@
         private const float PollInterval = 0.1f;
         private const int MaxStep = 8; // bigger jumps are teleports and other ways the game moves a hero
 
-        private readonly Dictionary<string, HexCell> _lastCell = new Dictionary<string, HexCell>();
-        private readonly Dictionary<string, bool> _lastDead = new Dictionary<string, bool>();
+        // What was last seen of one hero, and in which poll it was last seen at all.
+        private sealed class Track
+        {
+            public HexCell Cell;
+            public bool? Dead; // only ever set on clients
+            public int Seen;
+        }
+
+        private readonly Dictionary<string, Track> _tracks = new Dictionary<string, Track>();
+        private readonly List<string> _stale = new List<string>();
+        private int _pollCount;
         private int _generation = -1;
         private float _nextPoll;
         private string _lastError;
@@ -32,7 +41,14 @@
                 // The key is checked every frame and before the Enabled test, so the preview works
                 // with tracking off.
                 if (Plugin.PreviewKey.Value.IsDown() && !TypingInChat()) AwardShow.Instance?.Preview();
-                if (!Plugin.Enabled.Value || Time.unscaledTime < _nextPoll) return;
+                if (!Plugin.Enabled.Value)
+                {
+                    // With tracking off nothing is watched, so no baseline survives: whatever
+                    // happens meanwhile is not counted once tracking comes back.
+                    if (_tracks.Count > 0) _tracks.Clear();
+                    return;
+                }
+                if (Time.unscaledTime < _nextPoll) return;
                 // Unscaled time, so polling keeps its pace while game time is paused or slowed.
                 _nextPoll = Time.unscaledTime + PollInterval;
                 Poll();
@@ -54,29 +70,35 @@
             if (_generation != RunStats.Generation)
             {
                 _generation = RunStats.Generation;
-                _lastCell.Clear();
-                _lastDead.Clear();
+                _tracks.Clear();
             }
             if (Heroes.Root is null) return;
             bool server = Heroes.IsServer;
+            _pollCount++;
 
             foreach (Character c in Heroes.Party())
             {
                 string k = Heroes.Key(c);
+                if (!_tracks.TryGetValue(k, out Track t))
+                {
+                    t = new Track();
+                    _tracks[k] = t;
+                }
+                t.Seen = _pollCount;
 
                 HexCell cell = c.Cell;
                 if (cell != null)
                 {
                     // The first cell seen for a hero only sets the baseline; steps count from the
                     // next change on.
-                    if (_lastCell.TryGetValue(k, out HexCell prev) && prev != null && !ReferenceEquals(prev, cell))
+                    if (t.Cell != null && !ReferenceEquals(t.Cell, cell))
                     {
-                        int steps = Distance(prev.Coordinates, cell.Coordinates);
+                        int steps = Distance(t.Cell.Coordinates, cell.Coordinates);
                         // Moves of 1 to 8 cells count: from (0,0,0) to (2,-1,-1) adds 2. A 9-cell
                         // jump adds nothing, but its cell still becomes the new baseline.
                         if (steps > 0 && steps <= MaxStep) RunStats.Add(c, Stat.Tiles, steps);
                     }
-                    _lastCell[k] = cell;
+                    t.Cell = cell;
                 }
 
                 // On the host knockouts are counted where they happen; a client only
@@ -86,10 +108,25 @@
                     bool dead = c.IsDead;
                     // Only an alive-to-dead change counts, and the first sighting only sets the
                     // baseline, so a hero already down when first seen isn't counted.
-                    if (_lastDead.TryGetValue(k, out bool was) && !was && dead) RunStats.Add(c, Stat.Deaths, 1);
-                    _lastDead[k] = dead;
+                    if (t.Dead == false && dead) RunStats.Add(c, Stat.Deaths, 1);
+                    t.Dead = dead;
                 }
             }
+
+            // A hero missing from this poll loses its baselines, so if it comes back it starts
+            // from a first sighting instead of from where it was before it left.
+            Prune();
+        }
+
+        private void Prune()
+        {
+            _stale.Clear();
+            foreach (KeyValuePair<string, Track> e in _tracks)
+            {
+                if (e.Value.Seen != _pollCount) _stale.Add(e.Key);
+            }
+            foreach (string k in _stale) _tracks.Remove(k);
+            _stale.Clear();
         }
 
         private static int Distance(HexMapTools.HexCoordinates a, HexMapTools.HexCoordinates b)
